When the splitter finishes, the only thing the caller learns is the input path. It is never told which .bdf files were written, and a key file can produce several numbered ones. A text file that passes the header check but has no usable "Key=" line is still reported as a success, even though nothing was written. When writing fails part way through a multi-key file, the caller cannot tell which files already exist.

The outcome events should list every .bdf file actually written, including on failure. A key file with no key values should be reported as an error. Existing subscribers that read the input path and the exception must keep working unchanged.

Both public methods report their result through two events. The done event carries a single string, which is the input path passed in. The private raiser's own summary says so outright: it is the input path, not the path of the .bdf file written. The error event carries only the exception. A caller that wants to open or list the generated files has to rebuild the naming rule itself. That rule is `{name}.bdf` for the binary path and for a single key, and `{name}_00.bdf`, `{name}_01.bdf` and so on when there is more than one key. This means duplicating logic that lives in this class and is easy to get wrong, because the suffix depends on how many keys were found.

TextSplitter has a second gap. The comment before its final done call admits that the call is also reached when no "Key=" value was found, and that no file has been written in that case. A file whose first line is the header and which has no key lines, or only bare "Key=" lines, therefore produces a success report. In the application that becomes "Split <path>" in the results list, even though the folder is unchanged. This is the same kind of mistake the method already guards against for an empty file and for a wrong header, both of which throw and end up on the error event. An empty key list should be treated the same way.

The third gap is partial failure. TextSplitter writes its files one after another inside a single try. If the second of three writes throws, for example because the target is locked, the catch reports the exception. By then the first file already exists on disk, and the caller has no way of knowing it.

I want a single list of written paths, built as the files are written and handed to whichever event ends the call. I will declare that list before the try in each method, so the catch can see it too. Both the done args and the error args will gain a read-only property holding a copy of it. The existing `File` and `BinaryFileSplitterError` properties stay exactly as they are, and so do their one-argument constructors. Those constructors now chain to the new ones with an empty array. The view model's `"Split " + e.File` and the tests' `done(e.File)` and `error(e.BinaryFileSplitterError)` compile and receive the same values as today.

An alternative is to change `File` so it holds the output path. That would silently change the meaning of a property other code already reads, and it still could not describe three outputs. Another option is a separate event raised per written file. That would add a second protocol that subscribers must remember to attach to, and it would not tie the files to a final success or failure. A list carried on the two existing events keeps one outcome per call.

The write itself is duplicated almost word for word in the two methods: the fixed "205", "1e5" and "9" lines, 23 "0" lines, then one token per line. Since the path has to be recorded in both places at the same moment, I will move that block into one private static helper. It takes the path, the tokens and the list. The helper adds the path to the list only after the `using` block has closed the writer. A file whose writing threw part way is therefore not reported as written, even though a truncated file may be left behind. The list means "completed files", which is what a caller can safely open. Each method then passes its own tokens. BinarySplitter passes `hex.Trim().Split(' ')` and TextSplitter passes `s.Trim().Split(' ')`, so the output bytes do not change. The comment about double spaces producing an empty line stays next to the TextSplitter call, because it remains true: the helper writes every token it is given, empty ones included.

For the missing-key case, TextSplitter will throw after the collection loop when `cmdFiles.Count` is zero, with the message "Specified file does not contain any key data.". This follows the style of the two existing validation throws. The catch forwards the exception to the error event with an empty output list, and the stale comment before the done call goes away because that path can no longer be reached without files. This is a deliberate change a caller will notice: such a file now appears as an error message instead of "Split <path>".

Here is a concrete example. Take `C:\data\cmd.txt` whose lines are "[PRIMARY_SENDER_DATA]", "Key=0102 0304" and "Key=AA". Today it writes `C:\data\cmd_00.bdf` with tokens "0102" and "0304", writes `C:\data\cmd_01.bdf` with token "AA", and raises done with File = `C:\data\cmd.txt`. Afterwards the same two files are written and File is unchanged. OutputFiles holds `C:\data\cmd_00.bdf` then `C:\data\cmd_01.bdf`, in the order of the loop counter `i`.

A second example is a file whose lines are just "[PRIMARY_SENDER_DATA]" and "Key=". Today nothing is added to `cmdFiles`, no file is written, and done fires. Afterwards the error event fires with the new message and OutputFiles is empty.

For BinarySplitter, bytes 01 02 03 in `C:\data\fw.bin` give "010203", then "0102 03", so the file gets the two token lines "0102" and "03". The result is unchanged, except that OutputFiles now holds `C:\data\fw.bdf`. Its validation failure for an empty input still throws before any write and is still reported as an error, now with an empty list.

There are some edge cases. The done event is raised inside the try. If a subscriber throws, or if there is no subscriber, the catch already turns that into an error report. With the shared list, that error report will also carry every file, which is accurate, since they were all written. The event args take a copy through `new List<string>(...).AsReadOnly()`. That keeps the args from aliasing the splitter's working list, and subscribers cannot cast it back and modify it. `IReadOnlyList<string>` comes from System.Collections.Generic, which the file already imports. `AsReadOnly` is a member of `List<T>`, so no new import is needed. The old one-argument constructors pass `new string[0]`, so args built the old way expose an empty list rather than null.

The private raisers change signature to take the list. They are private, so no other code depends on them. Their summary is rewritten to describe the new arguments, and the top-of-file description is updated to mention the file list on both events and the new missing-key error. The filename construction, the header check, the key extraction and the suffix rule are untouched.

Tests should pin down several things. A two-key file yields done with File equal to the input and OutputFiles equal to the `_00` and `_01` paths in that order. A single-key file and a binary file each yield exactly one path ending in the plain `.bdf` name. A header-only file and a file with only "Key=" lines yield the error event with the new message and an empty list, and no .bdf file exists afterwards. An empty binary file still reports "Specified file does not contain any data." with an empty list. For partial failure, a test can hold `_01.bdf` open without sharing in a three-key file. It should then expect the error event with OutputFiles containing only the `_00` path, and confirm that `_02.bdf` was never created. Existing assertions on `e.File` and on the exception message should pass unchanged for every input that produced at least one key before.

@@ -2,9 +2,11 @@
  * Turns an input file into one or more .bdf text files in the same folder and reports the outcome
  * through two events. BinarySplitter writes the whole file as hex in groups of four digits.
  * TextSplitter checks for the [PRIMARY_SENDER_DATA] header and writes one output file per "Key="
- * value. Both write the same three fixed lines and 23 zero lines, then one token per line, and
- * both send any exception, including their own validation failures, to the error event instead of
- * throwing.
+ * value, and treats a file without any key value as an error. Both write the same three fixed
+ * lines and 23 zero lines, then one token per line, and both send any exception, including their
+ * own validation failures, to the error event instead of throwing. Both events carry the list of
+ * .bdf files completed so far, so a failure part way through still tells the caller which files
+ * exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,49 @@
     {
         public event BinaryFileSplitterDoneEventHandler BinaryFileSplitterDoneEvent;
         /// <summary>
-        /// Raises the done event with the input path it was given, not the path of the .bdf file
-        /// written.
-        /// </summary>
-        private void BinaryFileSplitterDone(string filename)
-        {
-            BinaryFileSplitterDoneEvent(new BinaryFileSplitterDoneEventArgs(filename));
+        /// Raises the done event with the input path it was given and the paths of every .bdf
+        /// file written for it, in the order they were written.
+        /// </summary>
+        private void BinaryFileSplitterDone(string filename, IList<string> outputFiles)
+        {
+            BinaryFileSplitterDoneEvent(new BinaryFileSplitterDoneEventArgs(filename, outputFiles));
         }
 
         public event BinaryFileSplitterErrorEventHandler BinaryFileSplitterErrorEvent;
-        private void BinaryFileSplitterError(Exception e)
-        {
-            BinaryFileSplitterErrorEvent(new BinaryFileSplitterErrorEventArgs(e));
+        /// <summary>
+        /// Raises the error event with the exception and the .bdf files completed before it
+        /// occurred.
+        /// </summary>
+        private void BinaryFileSplitterError(Exception e, IList<string> outputFiles)
+        {
+            BinaryFileSplitterErrorEvent(new BinaryFileSplitterErrorEventArgs(e, outputFiles));
+        }
+
+        /// <summary>
+        /// Writes one .bdf file: the three fixed lines, 23 zero lines, then one token per line.
+        /// The path is added to outputFiles only after the writer has been closed, so a file whose
+        /// writing failed part way is not reported as written.
+        /// </summary>
+        private static void WriteBdf(string path, IEnumerable<string> tokens, IList<string> outputFiles)
+        {
+            using (StreamWriter writetext = new StreamWriter(path))
+            {
+                writetext.WriteLine("205");
+                writetext.WriteLine("1e5");
+                writetext.WriteLine("9");
+
+                for (int i = 0; i < 23; i++) { writetext.WriteLine("0"); }
+
+                foreach (var param in tokens) { writetext.WriteLine(param); }
+            }
+
+            outputFiles.Add(path);
         }
 
         public void BinarySplitter(string filename)
         {
+            List<string> outputFiles = new List<string>();
+
             try
             {
                 byte[] result = File.ReadAllBytes(filename);
@@ -58,32 +87,23 @@
                 // Build output file name with .bdf extension
                 fileName = Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}.bdf", Path.GetFileNameWithoutExtension(filename)));
 
-                using (StreamWriter writetext = new StreamWriter(fileName))
-                {
-                    writetext.WriteLine("205");
-                    writetext.WriteLine("1e5");
-                    writetext.WriteLine("9");
-
-                    for (int i = 0; i < 23; i++) { writetext.WriteLine("0"); }
-
-                    string[] tagParams = hex.Trim().Split(' ');
-
-                    foreach (var param in tagParams) { writetext.WriteLine(param); }
-                }
-
-                BinaryFileSplitterDone(filename);
+                WriteBdf(fileName, hex.Trim().Split(' '), outputFiles);
+
+                BinaryFileSplitterDone(filename, outputFiles);
                 
             }
 
             catch (Exception ex)
             {
-                BinaryFileSplitterError(ex);
+                BinaryFileSplitterError(ex, outputFiles);
             }
 
         }
 
         public void TextSplitter(string filename)
         {
+            List<string> outputFiles = new List<string>();
+
             try
             {
                 string fileName;
@@ -129,6 +149,10 @@
 
                     counter++;
                 }
+
+                // A valid header without any usable "Key=" value would otherwise end as a success
+                // with no file written, so it is reported like the other validation failures.
+                if (cmdFiles.Count == 0) { throw new Exception("Specified file does not contain any key data."); }
 
                 foreach (string s in cmdFiles)
                 {
@@ -144,33 +168,20 @@
                         fileName = Path.Combine(Path.GetDirectoryName(filename), string.Format("{0}.bdf", Path.GetFileNameWithoutExtension(filename)));
                     }
 
-                    using (StreamWriter writetext = new StreamWriter(fileName))
-                    {
-                        writetext.WriteLine("205");
-                        writetext.WriteLine("1e5");
-                        writetext.WriteLine("9");
-
-                        for (int j = 0; j < 23; j++) { writetext.WriteLine("0"); }
-
-                        // Splitting on single spaces means two spaces in a row produce an empty
-                        // output line.
-                        string[] tagParams = s.Trim().Split(' ');
-
-                        foreach (var param in tagParams) { writetext.WriteLine(param); }
-                    }
+                    // Splitting on single spaces means two spaces in a row produce an empty
+                    // output line.
+                    WriteBdf(fileName, s.Trim().Split(' '), outputFiles);
 
                     i++;
                 }
 
-
-                // Also reached when no "Key=" value was found, and then no file has been written.
-                BinaryFileSplitterDone(filename);
+                BinaryFileSplitterDone(filename, outputFiles);
 
             }
 
             catch (Exception ex)
             {
-                BinaryFileSplitterError(ex);
+                BinaryFileSplitterError(ex, outputFiles);
             }
         }
     }
@@ -178,20 +189,47 @@
     public class BinaryFileSplitterDoneEventArgs : EventArgs
     {
         public BinaryFileSplitterDoneEventArgs(string filename)
+            : this(filename, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes a copy of outputFiles, so later changes to the list the splitter builds do not
+        /// show through the event arguments.
+        /// </summary>
+        public BinaryFileSplitterDoneEventArgs(string filename, IEnumerable<string> outputFiles)
         {
             File = filename;
-        }
-
+            OutputFiles = new List<string>(outputFiles).AsReadOnly();
+        }
+
+        /// <summary>The input file that was split.</summary>
         public string File { get; }
+
+        /// <summary>Every .bdf file written for File, in the order written.</summary>
+        public IReadOnlyList<string> OutputFiles { get; }
     }
 
     public class BinaryFileSplitterErrorEventArgs : EventArgs
     {
         public BinaryFileSplitterErrorEventArgs(Exception error)
+            : this(error, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes a copy of outputFiles, so later changes to the list the splitter builds do not
+        /// show through the event arguments.
+        /// </summary>
+        public BinaryFileSplitterErrorEventArgs(Exception error, IEnumerable<string> outputFiles)
         {
             BinaryFileSplitterError = error;
+            OutputFiles = new List<string>(outputFiles).AsReadOnly();
         }
 
         public Exception BinaryFileSplitterError { get; }
+
+        /// <summary>The .bdf files completed before the error, in the order written.</summary>
+        public IReadOnlyList<string> OutputFiles { get; }
     }
 }
